When the party ready notice carries a completion_list that is not a keyed object, or an entry whose user id is not a number, handling it throws and the remaining members never get their ready state. Bad data should be reported with a warning and readable entries still applied.

The handler for the ready notice checks only that completion_list is present. It then casts the value to a dictionary, walks the entries and turns each key into a user id with System.Convert.ToInt32. Both steps trust the server completely. Enumerating a JsonData that holds an array throws, because LitJson only allows dictionary access on objects, and a null value fails as well. A key that is not a valid int throws out of the loop, so every entry after it is lost.

Take a list with the keys "12", "abc" and "34", all with value 1. Today "12" is handled, "abc" raises a FormatException, and "34" is never reached, so that member can stay not ready for no visible reason. With the new handling, "abc" produces a warning that quotes the key, and "34" is processed like "12". For a completion_list of [], today's enumeration throws an InvalidOperationException; afterwards there is one warning and no ready state is touched.

I prefer checking the shape and using int.TryParse to wrapping the loop in a try/catch. A catch around the whole loop would still drop the later members, and one inside it could hide unrelated faults. The loop already moves on with continue when an id is not in the party list, so skipping an unreadable key fits. An unreadable key gets a warning because it points to bad data. Putting the uri in the text ties the warning to the packet kind, and the header comment should state the new rule.

Numeric keys parse as before, and a number too large for an int now takes the skip path instead of overflowing. I leave the conversion of the entry's value alone, since how ToInt treats odd values still has to be checked separately. A test should pin down that a bad key between two good ones leaves both good members updated, and that an array or null list changes nobody and does not throw.

@@ -5,6 +5,8 @@
  * There, userStatus 1 means the member reported ready and 0 means not ready, while play data
  * packets refresh score and combo. Each emit clears _sendData, sets the URI, adds its fields and
  * then sends, so nothing from an earlier send carries over.
+ * A completion_list that is not a keyed object is logged and not applied. An entry in it whose
+ * user id is not a number is logged and skipped, so the other members still get their state.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,21 @@
 						// completion_list
 						if ( responseData.Keys.Contains( "completion_list" ) ) {
 							JsonData completionList = responseData[ "completion_list" ];
+							// Only a keyed object can be walked as user id and result pairs.
+							if ( completionList == null || completionList.IsObject == false ) {
+								Debug.LogWarning( uri + ": completion_list is not a keyed object, ready states are left unchanged" );
+								break;
+							}
+
 							foreach ( System.Collections.DictionaryEntry element in (System.Collections.IDictionary) completionList ) {
 								string key = element.Key as string;
 								JsonData value = element.Value as JsonData;
-								int partyUserId = System.Convert.ToInt32( key );
+								int partyUserId;
+								// One unreadable key must not keep the members after it from being updated.
+								if ( int.TryParse( key, out partyUserId ) == false ) {
+									Debug.LogWarning( uri + ": completion_list has an invalid user id \"" + key + "\", entry skipped" );
+									continue;
+								}
 								int result = value.ToInt();
 
 								if ( liveTempData._partyUserList.ContainsKey( partyUserId ) == false ) {
